While the change-password form waits for the server, nothing shows that it is waiting. The Reset button and the fields stay usable, so a second request can go out while the first is open. Closing the form does not end the wait either: a connection error can appear later over another screen, or common sync can stay on.

From sending until the answer or timeout, the form should be locked and visibly waiting, then usable again. Closing it should end the wait silently and drop a reset not yet sent. Messages, validation and handling of late answers should stay the same.

A reset has a clear beginning in this form but no clear end. OnResetClick clears gotResponse, schedules StartThresholdTimer, enables common sync, empties txt_result and calls UpdateUserPassword. Nothing there touches the button or the three input fields, so the form looks exactly as it did before the press, for up to DefaultThresoldTime plus five seconds.

The press itself has a small guard. OnResetPressed disables input for 0.5 seconds and runs OnResetClick after 0.4, so a double tap does not send twice. That protection ends about a tenth of a second after the request leaves. From then on the user can press again, and each press clears gotResponse and restarts the timeout.

Take a user who presses at 0 seconds and again at 3, with DefaultThresoldTime at 10 for the sake of the example. Under the present lines the first request leaves at 0.4 with a timeout due at 15.4, and the second leaves at 3.4 and moves the timeout to 18.4. If the first answer arrives at 4, it cancels the second request's timeout, switches sync off and sets gotResponse, so the second answer is ignored. With the form locked from 0.4 until 4, the second press has no effect and the one answer belongs to the one request.

Closing has the opposite trouble. OnDisable only unsubscribes from OnUserPasswordChanged, and that handler is the only place where an answer cancels the timeout. If the form is merely deactivated, Unity still runs pending Invoke calls, so StartThresholdTimer shows the internet error over whatever screen came next, even when the password change went through. If the form is destroyed, the Invoke dies with it and nothing here calls DisableCommonSync any more.

RVLogoutScreen opens this form through StackManager.SpawnUIScreen with its name. Whether going back destroys the form or keeps it for reuse still has to be checked, but the remedy should not depend on it. Ending the wait in OnDisable covers both cases, because Unity calls it on deactivation and on destruction of an active object.

So I want one pair of methods that owns the wait. BeginRequest does the setup that OnResetClick does inline today, and also locks the fields and the button and starts the visible sign. EndRequest cancels the timeout, switches sync off and undoes the lock. The answer, the timeout and the closing all go through EndRequest, so none of them can forget a part of it.

The tempting shortcut is to treat gotResponse as the waiting flag, and I decide against it. The timeout deliberately leaves gotResponse false so that an answer arriving later is still handled. Were it to double as the lock, the timeout would have to set it in order to unlock the form, and a late success would be thrown away. A separate requestPending keeps the two questions apart: whether the form is waiting, and whether an answer may still change the screen.

The handler has a subtlety worth keeping. It cancels the timeout and disables sync on every answer, including one it then ignores. EndRequest therefore does those two things first and only afterwards returns early when nothing is pending. An answer that comes after the timeout still gets the same cleanup as now, without disturbing the fields or the button.

Unlocking must not simply enable the button, since the rule for that sits in OnValueChange. I move the rule into IsInputAcceptable and let RefreshResetButton combine it with requestPending. With a minimum length of 6, an old password of "oldpass", a new "secret1" and a confirmation "secret1" enable the button today and still do; a confirmation of "secret" disables it in both versions. During the wait the first set yields a disabled button, and when the wait ends it yields an enabled one again without the user having to type anything.

For the visible sign I avoid new text, because a message would need a text ID that I cannot assume exists. The disabled look is already an alpha of 0.6 on the button image, so a coroutine swings the alpha from 0.6 down to 0.3 and back. Mathf.PingPong with a length of 0.3 and a speed of 0.6 per second gives one full swing each second: 0.6 at the start, 0.45 after a quarter second, 0.3 at the half. RefreshResetButton runs after the coroutine is stopped, so the final colour is always the regular enabled or disabled one.

Order matters around the send. BeginRequest has to run before UpdateUserPassword, because an answer delivered synchronously would otherwise find no pending request, and the form would lock itself after the answer had already come. In the timeout, EndRequest comes before ShowMessage, so the form is usable by the time the message is up. In OnDisable the unsubscription stays first, and EndRequest runs only when something is pending, so an ordinary close does not touch sync at all.

Closing also has to cancel a scheduled OnResetClick. If the form goes away within the 0.4 seconds after the press, today the request can still leave from a deactivated form that no longer listens. With the new code it would be worse, since Unity refuses to start a coroutine on an inactive object. Cancelling that Invoke means a reset which has not been sent is dropped, which is what closing suggests.

Two limits remain. After a timeout the user may send again, and a late answer to the first request is then taken for the second, because the handler receives only a response value and nothing that identifies the request; that holds today too. Closing also switches common sync off earlier than the timeout would. I expect that only stops the polling or syncing and leaves the password update running, but it should be confirmed in DataBaseManager.

A test should pin down the three ways out. After a send, all three fields and the button are non-interactable; after an answer they are interactable again, with the button following the validation rule, and the same holds after the timeout, which still shows its message. Deactivating the form during the wait should leave sync disabled and show no error once the timeout period has passed. Last, an answer that arrives after the timeout with no new request should still be processed, since that is the behaviour most easily lost here.

@@ -4,6 +4,8 @@
  * match again, starts a timeout, enables common sync and calls UpdateUserPassword. The answer
  * comes back through DataBaseManager.OnUserPasswordChanged, and the form listens for it only while
  * enabled. The gotResponse flag lets only the first answer per request change the screen.
+ * While a request is pending the fields and the Reset button are locked and the button image
+ * pulses. The answer, the timeout or the closing of the form ends that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     /// </summary>
     bool gotResponse;
     /// <summary>
+    /// True from the sending of a request until its answer, the timeout or the closing of the form.
+    /// Unlike gotResponse it is cleared by the timeout, so the form can be used again while a late
+    /// answer is still accepted.
+    /// </summary>
+    bool requestPending;
+    /// <summary>
+    /// The running button animation while a request is pending, otherwise null.
+    /// </summary>
+    Coroutine waitingPulse;
+    /// <summary>
     /// As a coroutine, Start waits half a second before moving the pivots of the three fields' text
     /// components to (0.5, 0.8).
     /// </summary>
@@ -46,12 +58,18 @@
     }
     private void OnDisable(){
         DataBaseManager.OnUserPasswordChanged-=OnUserPasswordChanged;
+        // A reset that was pressed but not sent yet is dropped with the form.
+        CancelInvoke("OnResetClick");
+        // No answer can reach the form from here on, so the wait ends now. Otherwise the timeout
+        // would show its error over another screen or sync would stay enabled.
+        if(requestPending){
+            EndRequest();
+        }
     }
     void OnUserPasswordChanged (DataBaseManager.UserCustomLoginResponse loginResponse) {
         // Cancelling the timeout and disabling sync happen on every answer, even one ignored as a
         // duplicate.
-        CancelInvoke("StartThresholdTimer");
-        Singleton<DataBaseManager>.Instance.DisableCommonSync();
+        EndRequest();
         if (!gotResponse) {
             gotResponse = true;
             // Any response value other than the three cases listed leaves the screen unchanged.
@@ -78,6 +96,74 @@
         // The disabled state is shown by dropping the button image alpha to 0.6.
         ResetButton.GetComponent<Image>().color = new Color(1f,1f,1f,0.6f);
     }
+    /// <summary>
+    /// Sets the button from the current input. It is never enabled while a request is pending.
+    /// </summary>
+    void RefreshResetButton(){
+        if(!requestPending && IsInputAcceptable()){
+            EnableButtonTouch();
+        }else{
+            DisableButtonTouch();
+        }
+    }
+    bool IsInputAcceptable(){
+        if(OldPasswordText.text.Trim().Length < UserProfile.UserPasswordMinLength){
+            return false;
+        }
+        // The confirm field must meet the minimum length and equal the new password after
+        // trimming, so the new password meets it too. With a minimum of 6, new "secret1" and
+        // confirm "secret1" enable the button, while confirm "secret" disables it.
+        string confirmed = ConfirmPasswordText.text.Trim();
+        return confirmed.Length >= UserProfile.UserPasswordMinLength && confirmed == PasswordText.text.Trim();
+    }
+    void SetFieldsInteractable(bool interactable){
+        OldPasswordText.interactable = interactable;
+        PasswordText.interactable = interactable;
+        ConfirmPasswordText.interactable = interactable;
+    }
+    /// <summary>
+    /// Starts the timeout and sync for a new request and locks the form until EndRequest.
+    /// </summary>
+    void BeginRequest(){
+        gotResponse = false;
+        requestPending = true;
+        CancelInvoke("StartThresholdTimer");
+        // The timeout fires DefaultThresoldTime + 5 seconds from now unless an answer or the
+        // closing of the form cancels it first.
+        Invoke("StartThresholdTimer", UserProfile.DefaultThresoldTime + 5f);
+        Singleton<DataBaseManager>.Instance.EnableCommonSync();
+        txt_result.text = string.Empty;
+        SetFieldsInteractable(false);
+        RefreshResetButton();
+        waitingPulse = StartCoroutine(PulseResetButton());
+    }
+    /// <summary>
+    /// Stops the timeout and sync, and unlocks the form if a request was pending.
+    /// </summary>
+    void EndRequest(){
+        CancelInvoke("StartThresholdTimer");
+        Singleton<DataBaseManager>.Instance.DisableCommonSync();
+        if(!requestPending){
+            return;
+        }
+        requestPending = false;
+        if(waitingPulse != null){
+            StopCoroutine(waitingPulse);
+            waitingPulse = null;
+        }
+        SetFieldsInteractable(true);
+        RefreshResetButton();
+    }
+    IEnumerator PulseResetButton(){
+        Image buttonImage = ResetButton.GetComponent<Image>();
+        float startTime = Time.time;
+        while(true){
+            // The alpha swings from the disabled 0.6 down to 0.3 and back once per second.
+            float swing = Mathf.PingPong((Time.time - startTime) * 0.6f, 0.3f);
+            buttonImage.color = new Color(1f,1f,1f,0.6f - swing);
+            yield return null;
+        }
+    }
     public void OnResetPressed(Transform clickedButton){
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
         Singleton<GameUIController>.Instance.OnButtonTap(clickedButton,GameUIController.ButtonTypes.Green_button_type_1);
@@ -89,13 +175,9 @@
             // This repeats the match check from OnValueChange on trimmed text. A mismatch shows
             // the wrong-password message without sending anything.
             if(PasswordText.text.Trim() == ConfirmPasswordText.text.Trim()){
-                gotResponse = false;
-                CancelInvoke("StartThresholdTimer");
-                // The timeout fires DefaultThresoldTime + 5 seconds from now unless an answer
-                // cancels it first.
-                Invoke("StartThresholdTimer", UserProfile.DefaultThresoldTime + 5f);
-                Singleton<DataBaseManager>.Instance.EnableCommonSync();
-                txt_result.text = string.Empty;
+                // This comes before the sending, so that even an immediate answer finds the
+                // request pending and can end it.
+                BeginRequest();
                 // Both passwords are sent trimmed, matching how they were validated.
                 Singleton<DataBaseManager>.Instance.UpdateUserPassword(OldPasswordText.text.Trim(),PasswordText.text.Trim());
             }else{
@@ -111,25 +193,14 @@
     /// Timeout path, which does not set gotResponse, so an answer arriving later is still handled.
     /// </summary>
     void StartThresholdTimer() {
-        Singleton<DataBaseManager>.Instance.DisableCommonSync();
+        EndRequest();
         Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
     }
 
     public void OnValueChange(string Text){
         // Any edit clears the previous result message.
         txt_result.text = string.Empty;
-        if(OldPasswordText.text.Trim().Length >= UserProfile.UserPasswordMinLength){
-            // The confirm field must meet the minimum length and equal the new password after
-            // trimming, so the new password meets it too. With a minimum of 6, new "secret1" and
-            // confirm "secret1" enable the button, while confirm "secret" disables it.
-            if (ConfirmPasswordText.text.Trim().Length >= UserProfile.UserPasswordMinLength && ConfirmPasswordText.text.Trim() == PasswordText.text.Trim()){
-                EnableButtonTouch();
-            }else{
-                DisableButtonTouch();
-            }
-        }else{
-            DisableButtonTouch();
-        }
+        RefreshResetButton();
     }
 
     public void OnClosePressed(Transform clickedButton){
